When a profile slot is empty and the profile page is in load-game mode, a selection that already points at that slot is left alone. The slot still shows as toggled on and the menu still holds a profile with nothing to load. An empty slot in load-game mode should drop its own selection. New-game mode and display-only slots must behave as they do now.

SetContent already looks after the menu selection in two situations: a profile with too few saves, and a profile whose data gives the ProfileError case. In both, profileExist becomes false, and if MenuLogic.SelectedProfile equals _profileIndex it goes back to -1. The branch for a slot with no profile data only writes the empty-slot label. The toggle is then set from the plain comparison of SelectedProfile with _profileIndex, so a selection that was valid for starting a new game is carried straight into load-game mode, where an empty slot has nothing to offer.

Take _profileIndex 2 with no profile behind it, SelectedProfile 2, and ProfilePageIsInLoadGameMode true. Under the present lines the label reads as empty, SelectedProfile stays 2, and the toggle is set on. With the new rule SelectedProfile becomes -1 in the empty branch, the later comparison of -1 with 2 is false, and the toggle is set off. With the same slot and selection but load-game mode false, nothing is cleared, SelectedProfile remains 2 and the toggle stays on, which is right because an empty slot is exactly what a new game wants.

The condition therefore has to include the mode. Clearing for every empty slot would be simpler, but it would throw away a legitimate new-game choice each time the content is refreshed. Switching only the toggle off is not enough either: the slot would look unselected while SelectedProfile still held 2 for whatever reads it next. The selection itself has to go, and it has to go before the toggle is set, which the empty branch guarantees.

Display-only slots need care. The save files page and the overwrite popup both pass the current SelectedProfile into SetContent, so their index matches the selection by design. A slot that merely shows the choice must not erase it, hence the check on _notAButton in the new condition. Those two slots are probably flagged as display-only, which is worth confirming in their scenes. If such a slot is handed -1, the new condition skips it as well.

This would be the third copy of the same compare-and-reset, so I prefer one small private method, ClearOwnSelection, shared by all three branches. The two existing branches keep their outcome: the reset happens at the same point, right after profileExist is set to false, and only when the selection is this slot's own. A test should pin down four cases for an empty slot: selected in load-game mode ends at -1 with the toggle off; selected in new-game mode is kept; display-only in load-game mode is kept; and a selection of 1 survives a refresh of slot 2. One more check on the ProfileError case, expecting -1 in either mode, would guard the shared method.

@@ -102,10 +102,7 @@
                         // an empty one, and a selection pointing at it is reset to -1.
                         profileExist = false;
 
-                        if (TPSingleton<MenuLogic>.Get(false).SelectedProfile == _profileIndex)
-                        {
-                            TPSingleton<MenuLogic>.Get(false).SelectedProfile = -1;
-                        }
+                        ClearOwnSelection();
                     }
                 }
             }
@@ -118,10 +115,7 @@
                 {
                     profileExist = false;
 
-                    if (TPSingleton<MenuLogic>.Get(false).SelectedProfile == _profileIndex)
-                    {
-                        TPSingleton<MenuLogic>.Get(false).SelectedProfile = -1;
-                    }
+                    ClearOwnSelection();
                 }
             }
         }
@@ -129,6 +123,14 @@
         {
             // no profile data: display as empty slot
             _gameInfoLbl.text = string.Format("[i]{0} - {1}[/i]", Localization.Format("ProfileSlot", _profileIndex), Localization.Format("Empty"));
+
+            // An empty slot can be picked for a new game, but there is nothing to load from it.
+            // A selection made before entering load-game mode must not stay on it. Display-only
+            // slots just show the selection, so they never change it.
+            if (!_notAButton && TPSingleton<MenuLogic>.Get(false).ProfilePageIsInLoadGameMode)
+            {
+                ClearOwnSelection();
+            }
         }
 
         // Display-only slots are never enabled. Otherwise a usable profile is always enabled,
@@ -138,6 +140,16 @@
         _btn.isEnabled = !_notAButton && (profileExist || !TPSingleton<MenuLogic>.Get(false).ProfilePageIsInLoadGameMode);
 
     	_toggle.Set(TPSingleton<MenuLogic>.Get(false).SelectedProfile == _profileIndex, false);
+    }
+
+    // Resets the menu selection to -1 (none) if it points at this slot. A selection of another
+    // slot is kept.
+    private void ClearOwnSelection()
+    {
+        if (TPSingleton<MenuLogic>.Get(false).SelectedProfile == _profileIndex)
+        {
+            TPSingleton<MenuLogic>.Get(false).SelectedProfile = -1;
+        }
     }
 
     public void SetAsNotAButton()
